The settings class is harder to read than it needs to be. Boolean settings are parsed with `? true : false` ternaries. The login-list methods also use several roundabout patterns: flag variables checked after every pass, single-case `switch` statements, casts on a list that is already typed, and index loops that copy items one by one. On top of that, `RemoveUserLogin` removes the entry after releasing the lock, even though the class says every method that touches the login list locks on it.

These spots should be rewritten in plain, direct C#. Matching, updating and flagging must work exactly as they do now, and removal should happen while the lock is held.

The class keeps preferences and saved logins in static fields, and most of its code is ordinary bookkeeping. Several spots express that bookkeeping in a roundabout way, and I want them to say what they mean.

In Load, four boolean settings are parsed as `(se.SettingValue.ToLower() == "true") ? true: false`. The comparison already yields a bool, so the ternary only adds noise. I will assign the comparison directly.

I am keeping `ToLower` rather than switching to a null-tolerant comparison. The class commentary says a null SettingValue throws on ToLower and lands in the catch, which stops the rest of the load. Keeping the call keeps that behaviour. For a stored value "True" the old and new lines both give true. For "yes" both give false. For null both throw.

GetUserLogins copies the list into an ArrayList one item at a time inside the lock. ArrayList has a constructor that takes an ICollection, and the generic list implements ICollection, so `new ArrayList(lstUserLogins)` does the same copy in one call. Returning from inside the lock is fine, because the copy is complete before the lock is released. Null entries are copied just as before, and the login objects are still shared rather than cloned, so the comment above still holds.

GetActiveLogin loops over the list and, for each entry, runs a `switch (_LoginType)` whose only case is OperatorUsr. The login type never changes during the loop, so the switch is really a precondition. I will check it once before taking the lock and return null for any other type. That is exactly what happens today: for non-operator types the loop never touches an entry and falls through to the final `return null`.

For operator logins, the loop stays a foreach that returns the first entry with LastUsed set. A null entry ahead of a flagged one still throws, as it does now. I am not changing that, because it is behaviour rather than idiom.

SetActiveLogin has three oddities. It uses an index loop with a cast on a list that is already typed. It has the same single-case switch. And it uses an if/else that assigns true or false depending on a comparison.

I will check the login type once at the top, inside the lock, and return for anything else. That matches today's "any other login type changes nothing". Then I will walk the list with foreach, skip nulls, and assign `ul.LastUsed = (_Email == ul.UserEmail)`. Setting a property on an element during a foreach does not modify the collection, so enumeration is safe. With entries a@x (flagged) and b@x, calling with OperatorUsr and "b@x" leaves a@x false and b@x true under both versions. The comparison stays ordinal and case-sensitive.

AddUserLogin is the clearest case of flag-driven control flow. A `bUpdated` variable is set inside a single-case switch. It is tested after the switch to break out of the loop, and tested again after the loop to decide whether to append.

Returning as soon as the matching entry is updated removes the flag entirely. The append then needs no condition, because it is only reached when no update happened. The login-type test wraps the loop instead of sitting inside it, which also makes the existing comment's point visible in the code: non-operator logins always reach the append.

The validation at the top of AddUserLogin is untouched. For operator logins the match still copies only the password into the first entry with the same email, so LastUsed and the other fields are kept. With a list holding a@x (password pw1) and b@x, adding an operator a@x with pw2 gives a@x pw2 and a list of two entries, under both versions. Adding a non-operator login still appends it even if an identical one exists.

RemoveUserLogin has the same flag pattern through iResult, and also a real weakness in how it ends. The index is found under the lock, but `lstUserLogins.RemoveAt(iResult)` runs after the lock is released. Another thread could add or remove an entry in between, and the index would then point at the wrong login or past the end.

The direct form fixes both problems at once. The method checks the login type up front, and the loop walks by index. It removes the first entry whose email matches and returns straight away, while the lock is still held. The cast goes away because the list is already typed.

For a list of a@x and b@x, removing a separate object with OperatorUsr and b@x removes index 1 in both versions. The only difference is that the removal now happens inside the lock. For a non-operator login the list is left unchanged, as before, because the early return happens before anything is touched. When nothing matches, the loop simply ends.

I considered using predicate methods such as Find and FindIndex with delegates. Nothing else in the class uses anonymous delegates, and AddUserLogin and SetActiveLogin both mutate entries, so plain loops with early exits fit the file's style better and keep null handling explicit.

The public signatures, the ArrayList return types the serializer consumes, and the stored setting names and values all stay the same. Comments that describe iResult staying at -1, or that mention the old loop structure, need rewording so they describe the new flow. The design notes in the comments I keep remain true.

A test should pin down the following. A password update keeps LastUsed and does not grow the list. A non-operator add always appends. Only the first matching entry is removed. Removing or flagging with a non-operator type changes nothing. GetActiveLogin returns null for non-operator types. Null entries are skipped by SetActiveLogin, AddUserLogin and RemoveUserLogin. Boolean settings written as "True" or "False" reload to the same values.

@@ -79,10 +79,10 @@
                     switch(se.SettingName)
                     {
                         case "bRememberMe":
-                            bRememberMe = (se.SettingValue.ToLower() == "true") ? true: false;
+                            bRememberMe = se.SettingValue.ToLower() == "true";
                             break;
-                        case "bCSConnectOnStartup":                            
-                            bCSConnectOnStartup = (se.SettingValue.ToLower() == "true") ? true: false;
+                        case "bCSConnectOnStartup":
+                            bCSConnectOnStartup = se.SettingValue.ToLower() == "true";
                             break;
                         case "intSigninAS":
                             // A non-numeric value resets to Online instead of keeping the previous
@@ -114,10 +114,10 @@
                             }
                             break;
 						case "bAutomaticallyCheckForUpdates":
-							bAutomaticallyCheckForUpdates = (se.SettingValue.ToLower() == "true") ? true: false;
+							bAutomaticallyCheckForUpdates = se.SettingValue.ToLower() == "true";
 							break;
 						case "bDockContactList":
-							bDockContactList = (se.SettingValue.ToLower() == "true") ? true: false;
+							bDockContactList = se.SettingValue.ToLower() == "true";
 							break;
                     }                    
                 }
@@ -245,15 +245,10 @@
         {            
             // Copies under the lock so the serializer can enumerate a stable list. The login
             // objects themselves are shared with lstUserLogins, not cloned.
-            ArrayList lstLogins = new ArrayList();
             lock(lstUserLogins)
             {
-                foreach (SearializedObjects.oUserLogin ul in lstUserLogins)
-                {
-                    lstLogins.Add(ul);
-                }
-            }
-            return lstLogins;
+                return new ArrayList(lstUserLogins);
+            }
         }
 
         /// <summary>
@@ -265,18 +260,18 @@
         {
             // Returns the first operator login with LastUsed set. Any other login type, or a list
             // with no flagged entry, yields null.
+            if (_LoginType != TreeItem.Item_Type.OperatorUsr)
+            {
+                return null;
+            }
+
             lock (lstUserLogins)
             {
                 foreach (SearializedObjects.oUserLogin ul in lstUserLogins)
                 {
-                    switch (_LoginType)
-                    {
-                        case TreeItem.Item_Type.OperatorUsr:
-                            if (ul.LastUsed)
-                            {
-                                return ul;
-                            }
-                            break;
+                    if (ul.LastUsed)
+                    {
+                        return ul;
                     }
                 }
             }
@@ -296,28 +291,19 @@
                 // flagged and every other entry is cleared. For example, with entries a@x and b@x,
                 // calling with b@x leaves only b@x flagged. Any other login type changes nothing,
                 // and null entries are skipped.
-                for (int i = 0; i < lstUserLogins.Count; i++)                 
-                {
-                    SearializedObjects.oUserLogin ul = (SearializedObjects.oUserLogin)lstUserLogins[i];
-                    
+                if (_LoginType != TreeItem.Item_Type.OperatorUsr)
+                {
+                    return;
+                }
+
+                foreach (SearializedObjects.oUserLogin ul in lstUserLogins)
+                {
                     if (ul == null)
                     {
                         continue;
                     }
 
-                    switch (_LoginType)
-                    {
-                        case TreeItem.Item_Type.OperatorUsr:
-                            if (_Email == ul.UserEmail)
-                            {
-                                lstUserLogins[i].LastUsed = true;
-                            }
-                            else
-                            {
-                                lstUserLogins[i].LastUsed = false;
-                            }
-                            break;                        
-                    }
+                    ul.LastUsed = (_Email == ul.UserEmail);
                 }
             }            
         }
@@ -353,41 +339,25 @@
             lock (lstUserLogins)
             {
                 //Verify each login against the login type if credentials exist
-                bool bUpdated = false; //Determines if an update was made to an entry already, if not we need to add a new login.
                 // The scan stops at the first operator entry with the same email and copies only
                 // the new password into it. Its other fields, including LastUsed, are kept.
-                for (int i = 0; i < lstUserLogins.Count; i++)
-                {
-                    SearializedObjects.oUserLogin objLogin = (SearializedObjects.oUserLogin)lstUserLogins[i];    //Old Value
-
-                    if(objLogin != null)
-                    {
-                        switch (_Login.LoginType)      //New Value
+                if (_Login.LoginType == TreeItem.Item_Type.OperatorUsr)
+                {
+                    foreach (SearializedObjects.oUserLogin objLogin in lstUserLogins)    //Old Value
+                    {
+                        if (objLogin != null && _Login.UserEmail == objLogin.UserEmail)
                         {
-                            case TreeItem.Item_Type.OperatorUsr:
-                                if (_Login.UserEmail == objLogin.UserEmail)
-                                {
-                                    lstUserLogins[i].UserPassword = _Login.UserPassword;
-                                    bUpdated = true;
-                                }
-                                break;                            
+                            //Update
+                            objLogin.UserPassword = _Login.UserPassword;
+                            return;
                         }
-                    }                    
-
-                    //Update
-                    if (bUpdated == true)
-                    {
-                        break;
                     }
                 }
 
                 //Add
-                if (bUpdated == false)
-                {
-                    // Only operator logins can match an existing entry, so a login of any other
-                    // type is always appended, even if an identical one is already in the list.
-                    lstUserLogins.Add(_Login);
-                }
+                // Only operator logins can match an existing entry, so a login of any other
+                // type is always appended, even if an identical one is already in the list.
+                lstUserLogins.Add(_Login);
             }
         }        
 
@@ -402,44 +372,28 @@
                 return;
             }
 
-            // Stays -1 when no matching entry is found, which leaves the list unchanged.
-            int iResult = -1;
+            // Logins of other types never match, which leaves the list unchanged.
+            if (_Login.LoginType != TreeItem.Item_Type.OperatorUsr)
+            {
+                return;
+            }
 
             lock (lstUserLogins)
             {
-                //Verify each login against the login type if credentials exist                
+                // Matches by email rather than by reference, so a separate object with the
+                // same email removes the stored entry. When nothing matches the list is unchanged.
                 for (int i = 0; i < lstUserLogins.Count; i++)
                 {
-                    // Matches by email rather than by reference, so a separate object with the
-                    // same email removes the stored entry. Logins of other types never match.
-                    SearializedObjects.oUserLogin objLogin = (SearializedObjects.oUserLogin)lstUserLogins[i];
-
-                    if (objLogin != null)
-                    {
-                        switch (_Login.LoginType)      //New Value
-                        {                            
-                            case TreeItem.Item_Type.OperatorUsr:
-                                if (_Login.UserEmail == objLogin.UserEmail)
-                                {
-                                    iResult = i;                                    
-                                }                                
-                                break;                            
-                        }
-                    }           
-                    
-                    //Remove
-                    if (iResult > -1)
-                    {
-                        break;
+                    SearializedObjects.oUserLogin objLogin = lstUserLogins[i];
+
+                    if (objLogin != null && _Login.UserEmail == objLogin.UserEmail)
+                    {
+                        //Remove
+                        // Only the first matching entry is removed, while the lock is still held.
+                        lstUserLogins.RemoveAt(i);
+                        return;
                     }
-                }                
-            }
-
-            //Remove
-            if (iResult > -1)
-            {
-                // Only the first matching entry is removed.
-                lstUserLogins.RemoveAt(iResult);
+                }
             }
         }
 
